When the game screen is recreated by the system, for example after the app was in the background and its process was reclaimed, it always restarts with the category it was first opened with and as a first play. If the player had moved on to a random game, that choice is lost and they are put back into the original category without warning. The game screen should come back with the category and the play mode (replay, random play) that were active when it went away. A fresh launch must behave exactly as today.

Today OnCreate always reads the category from the "category" intent extra and calls LoadGamePlayFragment(false, false). It never checks savedInstanceState. That is correct on a first launch. When Android recreates the activity, though, the intent is the original one, so selectedGameCategory reverts to whatever category started the activity. PlayRandomGame replaces selectedGameCategory with a category from GameUtils.GetRandomGame and reloads the fragment with isRandomPlay set. After a recreation both the random category and the random-play flag are gone. PlayNextQuestion's isReplay flag is lost too, so the fragment is loaded as if this were the first play.

Here is a concrete case. The activity is opened with category A. The player finishes a question and taps the random game button, which presumably lands in PlayRandomGame, and category B is picked. The app goes to the background and the process is killed. On return the present code deserialises A from the intent and loads the fragment with (false, false). With the new code the saved bundle holds B's JSON plus isReplay true and isRandomPlay true. OnCreate deserialises B and loads the fragment with (true, true), the same call PlayRandomGame last made. On a cold start savedInstanceState is null, so the old path runs unchanged and A is loaded with (false, false).

The cause is that the activity keeps its only real state in fields and never persists them. The fragment gets its inputs through public fields rather than arguments. Those fields are probably not restored by the framework, so even the fragment the FragmentManager brings back would not know its category. I therefore keep the existing approach of always building a fresh fragment in OnCreate and feeding it the restored values. The fragment's own progress inside a question is not preserved this way, but the category and the mode it was launched with are. The Replace call uses the same tag and container, so it simply swaps out any fragment the manager restored on its own.

To know which flags were last used, LoadGamePlayFragment records its isReplay and isRandomPlay arguments in two new fields each time it runs. That covers all three entry points, OnCreate, PlayNextQuestion and PlayRandomGame, without touching them. OnSaveInstanceState then writes the category as JSON with JsonConvert.SerializeObject, which matches how the category already arrives as a JSON string in the intent, along with the two booleans under private keys.

I considered storing the random category in the shared user data handler, the way the category list is stored. That data outlives the activity, though, and would leak into the next fresh launch from the selection screen, which must keep opening the category the player tapped. The instance-state bundle is scoped to exactly this activity instance, which is the lifetime wanted. I also considered rewriting the intent extra with SetIntent. That would hide the original launch data and still would not carry the mode flags.

For edge cases, OnSaveInstanceState only writes the keys when selectedGameCategory is not null. OnCreate only takes the restore path when the bundle contains the category key, and it falls back to the intent otherwise. A bundle saved without a category, or by BaseActivity alone, therefore still behaves as a fresh launch. GetBoolean is given false as its default, so a missing flag matches today's first-play values. The base OnSaveInstanceState is still called first, so whatever BaseActivity or the fragment manager saves keeps working.

IsNextLevelReached stays a static and is not part of this. It is set by the question screen and read by the result screen, and mixing it into activity state would change how those screens talk to each other. Nothing that callers see changes. The "category" extra is still required on launch, PlayNextQuestion and PlayRandomGame keep their signatures, and the fragment tag is unchanged.

A test should pin down three things. A recreated activity after PlayRandomGame shows the randomly picked category with both flags true. A recreated activity after PlayNextQuestion keeps the original category with isReplay true and isRandomPlay false. A plain launch still loads the intent's category with both flags false.

@@ -15,6 +15,9 @@
     public class GamePlayActivity : BaseActivity
     {
         const string TAG_GamePlayFragment = "GamePlayCardsFragment";
+        const string STATE_CATEGORY = "state_category";
+        const string STATE_IS_REPLAY = "state_is_replay";
+        const string STATE_IS_RANDOM_PLAY = "state_is_random_play";
 
         /// <summary>
         /// Set by the question screen when the last answer lifted the player to a new level.
@@ -22,6 +25,8 @@
         public static bool IsNextLevelReached;
 
         GameCategory selectedGameCategory;
+        bool isCurrentReplay;
+        bool isCurrentRandomPlay;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -30,8 +35,30 @@
             SetupStatusBar();
             LoadSponsorLogo();
 
-            selectedGameCategory = JsonConvert.DeserializeObject<GameCategory>(Intent.GetStringExtra("category"));
-            LoadGamePlayFragment(false, false);
+            string categoryJson = Intent.GetStringExtra("category");
+            bool isReplay = false;
+            bool isRandomPlay = false;
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(STATE_CATEGORY))
+            {
+                // Resume the category and mode that were on screen, which may be a random pick rather than the launch category.
+                categoryJson = savedInstanceState.GetString(STATE_CATEGORY);
+                isReplay = savedInstanceState.GetBoolean(STATE_IS_REPLAY, false);
+                isRandomPlay = savedInstanceState.GetBoolean(STATE_IS_RANDOM_PLAY, false);
+            }
+
+            selectedGameCategory = JsonConvert.DeserializeObject<GameCategory>(categoryJson);
+            LoadGamePlayFragment(isReplay, isRandomPlay);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (selectedGameCategory != null)
+            {
+                outState.PutString(STATE_CATEGORY, JsonConvert.SerializeObject(selectedGameCategory));
+                outState.PutBoolean(STATE_IS_REPLAY, isCurrentReplay);
+                outState.PutBoolean(STATE_IS_RANDOM_PLAY, isCurrentRandomPlay);
+            }
         }
 
         void LoadGamePlayFragment(bool isReplay, bool isRandomPlay)
@@ -44,6 +71,9 @@
             var transaction = SupportFragmentManager.BeginTransaction();
             transaction.Replace(Resource.Id.container, fragment, TAG_GamePlayFragment);
             transaction.Commit();
+
+            isCurrentReplay = isReplay;
+            isCurrentRandomPlay = isRandomPlay;
         }
 
         /// <summary>
